When the game settings are replaced while a player is active, the character stats handed out afterwards still come from the old settings. They stay wrong until something else happens to rebuild them. After a replacement, the next data pack should carry stats that match the new settings. A freshly created player state should start as it does today. Rebuilding must not fail on a bought perk that the settings now give no upgrade levels, and no stat should ever hold a half-calculated value. The stat entry cleanup should also work on stats, not go over currencies twice.

ApplyGameSettings only stores the reference it receives. The stats in currentCharacterStats are a product of those settings: RecalcCharacterStats reads the character's configured values and the perks' upgrade values from them. Swapping the source without touching the product leaves the two out of step, and nothing in ApplyGameSettings records that this has happened.

GetFreshDataPack makes the gap visible. It calls MakeSureAllDictionariesAreFilled and then copies out what the keepers hold. Filling only looks after which keys exist. A stat keeper that is already there keeps its number, however old the settings behind that number are, so one pack can mix perks shaped by the new settings with stats calculated from the old ones.

Take a multiplier stat with a configured value of 1 and a perk bought to level 2, where level 2 is worth 1.5. The stat stands at 1.5. New settings then arrive in which level 2 is worth 1.2. With the present lines the next pack still says 1.5, and so does every later one until some other event leads to RecalcCharacterStats. With the new lines the next pack rebuilds first and says 1 times 1.2, which is 1.2.

The direct cure would be to fill and recalculate inside ApplyGameSettings. I prefer not to, because that method does nothing today except keep a reference. Rebuilding there would read the settings at once, could log an error at that moment, and would reshape the perk and currency dictionaries earlier than now. If settings went from one set to another and back with no read in between, levels and balances could be lost that survive today. So ApplyGameSettings only marks the stats as outdated, and GetFreshDataPack does the work when it needs the result.

Within GetFreshDataPack the order matters. The rebuild indexes perksBought for every configured perk, so it has to come after the filling call that opens the method. It also has to come before the stats are copied into the pack. Placing the check directly after the filling call satisfies both.

The constructor needs some care because it currently goes through ApplyGameSettings. If it kept doing so, every new object would begin with its stats marked outdated, and the first pack would be calculated for whatever character the empty keeper holds, with an error in the log if that character has no settings. PlayerState creates this object with new PlayerStateData(currentGameSettings), and that call should produce the same starting state as before. The constructor therefore stores the settings itself and leaves the mark unset, so a new state still shows neutral stats until something real is loaded.

There is one related case I accept. If settings are replaced before any saved data has been applied, the next pack calculates stats for the character currently held, where it would previously have given the starting values. That follows from the request, since stats should match the latest settings whichever character is selected. Whether PlayerState ever replaces settings that early still has to be checked.

RecalcCharacterStats clears the mark as its first step. Any rebuild, whatever caused it, uses the current settings, so a later read has no reason to repeat it. Clearing at the top also covers a character missing from the settings: the method logs its error and returns with the stats untouched, as it does now. If the mark were cleared only on success, every following pack would log the same error again. The cost is that a rebuild which throws is not tried again by the next read, and I find that better than a read that throws every time.

Rebuilding after a settings change also makes an existing weak spot easier to reach. A stored level is clamped to UpgradeLevels.Length, and then UpgradeLevels[perkLevel - 1] is read. Suppose a perk has a stored level of 2 and the new settings give it an empty UpgradeLevels array. The clamp turns 2 into 0, and the next line reads index -1 and throws an IndexOutOfRangeException. With the new lines a level that reaches 0 through the clamp skips to the next perk, so the stat keeps its configured value. The level stored in perksBought is not touched, so it counts again if upgrade levels return.

The present method also works directly in the keepers. It first writes the configured value into every stat and then multiplies or overwrites the keepers perk by perk. If it throws partway, as in the case above, the keepers are left reset but without all of their perks. In normal use a boosted stat drops to its base value and climbs back on each recalculation. I collect the values in a plain dictionary and write each keeper once when everything is known, so a failure while calculating leaves the previous stats whole.

I considered skipping the write when the finished value equals the one already held. FreshKeeper probably tracks writes in some form, since it hands out a FreshValue, and readers may rely on a recalculation counting as an update. Today every stat is written on every rebuild, so I keep that and only make it a single write. The arithmetic stays the same too: multiplier stats compound in settings order, and for other stats the last matching perk wins.

The neutral starting value, 1 for a stat carrying Flag_IsMultiplier and 0 for any other, is spelled out twice, once in the recalculation and once where missing stat keepers are added. Both must agree, or an unset stat would mean different things before and after a rebuild. I give the rule a single small method, GetNeutralStatValue, and use it in both places.

Next to the second use there is a slip in the filling method. It prepares currentCharacterToRemove and strikes every known stat type from it, but the loop that follows walks currenciesToRemove and removes from currencyOwned. The list of stats is never acted on. The keys are added from the values of CharacterStatTypes, so that list is probably always empty in practice and nobody would notice a difference. Still, the loop should do what the preparation above it is for, so it now removes leftover stats.

A test should apply a second settings object with a different upgrade value and assert that the next pack carries the new number, then take another pack and find the same number. It should cover a bought perk whose upgrade levels are empty and expect the configured value without an exception. It should also check that a newly constructed state gives 1 for multiplier stats and 0 for the rest. A last case should use a character absent from the new settings and expect the old stats to remain, with the error logged once across two reads.

@@ -43,16 +43,27 @@
             /// UpgradeLevels[n-1], so the level doubles as the index of the next upgrade to buy.
             /// </summary>
             private Dictionary<PerkIDs, EasyStartPack.HelperClasses.FreshKeeper<byte>> perksBought = new Dictionary<PerkIDs, EasyStartPack.HelperClasses.FreshKeeper<byte>>();
+            /// <summary>
+            /// True from the moment the game settings are replaced until the stats are next rebuilt.
+            /// </summary>
+            private bool characterStatsOutdated;
 
 
             internal PlayerStateData( DTO.GameSettings currentGameSettings )
             {
-                ApplyGameSettings(currentGameSettings);
-            }
-
+                // Stored directly instead of through ApplyGameSettings: a new state has no stats
+                // from earlier settings, so there is nothing to mark as outdated.
+                this.currentGameSettings = currentGameSettings;
+            }
+
+            /// <summary>
+            /// Replaces the settings and marks the stats as outdated; the rebuild itself waits until
+            /// the stats are next read.
+            /// </summary>
             internal void ApplyGameSettings( DTO.GameSettings currentGameSettings )
             {
                 this.currentGameSettings = currentGameSettings;
+                characterStatsOutdated = true;
             }
 
             /// <summary>
@@ -245,11 +256,18 @@
 
             /// <summary>
             /// Builds new dictionaries on each call, after filling, so every configured perk and
-            /// currency and every stat type appears with its keeper's FreshValue.
+            /// currency and every stat type appears with its keeper's FreshValue. Stats outdated by
+            /// a settings change are rebuilt before they are copied.
             /// </summary>
             internal PlayerStateFreshDataPack GetFreshDataPack()
             {
                 MakeSureAllDictionariesAreFilled();
+                // Has to follow the filling, because the rebuild looks up every configured perk.
+                if (characterStatsOutdated)
+                {
+                    RecalcCharacterStats();
+                }
+
                 Dictionary<PerkIDs, EasyStartPack.HelperClasses.Fresh<byte>> perksBought = new Dictionary<PerkIDs, EasyStartPack.HelperClasses.Fresh<byte>>();
                 foreach (var kv in this.perksBought)
                 {
@@ -281,29 +299,30 @@
             }
 
             /// <summary>
-            /// Rebuilds stats in two passes: each stat is reset to the character's configured
-            /// value, then each bought perk for this character is applied. A character missing from
-            /// settings logs an error and returns early, leaving stats untouched and skipping the
-            /// perk pass too.
+            /// Rebuilds stats in two passes: each stat starts from the character's configured
+            /// value, then each bought perk for this character is applied. The keepers get only the
+            /// finished values, one write each. A character missing from settings logs an error and
+            /// returns early, leaving stats untouched and skipping the perk pass too.
             /// </summary>
             private void RecalcCharacterStats()
             {
+                // Cleared up front, so a character missing from settings logs its error once per
+                // settings change and not on every read.
+                characterStatsOutdated = false;
+
                 DTO.CharacterSettings chSettings = Array.Find(currentGameSettings.CharactersSettings, x => x.Type == currentCharacter.Value);
                 if (chSettings == null)
                 {
                     UnityEngine.Debug.LogError("default values for char " + currentCharacter.Value + " not found");
                     return;
                 }
-                else
-                {
-                    CharacterStatTypes[] allStats = (CharacterStatTypes[])Enum.GetValues(typeof(CharacterStatTypes));
-                    for (int i = 0; i < allStats.Length; i++)
-                    {
-                        DTO.PlayerStat pStat = Array.Find(chSettings.Stats, x => x.PlayerStatName == allStats[i]);
-                        // An unset stat falls back to 1 for multipliers and 0 otherwise, so later
-                        // multiplication or overwriting starts from a neutral value.
-                        currentCharacterStats[allStats[i]].Value = pStat != null ? pStat.Value : (allStats[i] & CharacterStatTypes.Flag_IsMultiplier) != 0 ? 1f : 0f;
-                    }
+
+                Dictionary<CharacterStatTypes, float> newStats = new Dictionary<CharacterStatTypes, float>();
+                CharacterStatTypes[] allStats = (CharacterStatTypes[])Enum.GetValues(typeof(CharacterStatTypes));
+                for (int i = 0; i < allStats.Length; i++)
+                {
+                    DTO.PlayerStat pStat = Array.Find(chSettings.Stats, x => x.PlayerStatName == allStats[i]);
+                    newStats[allStats[i]] = pStat != null ? pStat.Value : GetNeutralStatValue(allStats[i]);
                 }
                 // Perks for other characters or at level 0 are ignored.
                 for (int i = 0; i < currentGameSettings.Perks.Length; i++)
@@ -317,6 +336,13 @@
                         if(perkLevel > perkInfo.UpgradeLevels.Length)
                         {
                             perkLevel = (byte)perkInfo.UpgradeLevels.Length;
+                        }
+
+                        // The clamp gives 0 for a perk configured without upgrade levels, which
+                        // then has nothing to apply.
+                        if(perkLevel == 0)
+                        {
+                            continue;
                         }
 
                         DTO.PerkUpgradeLevel perkUpgradeLevel = perkInfo.UpgradeLevels[perkLevel - 1];
@@ -325,14 +351,28 @@
                         // stats are overwritten, so the last matching perk in settings order wins.
                         if ((perkInfo.AffectedCharacterStatType & CharacterStatTypes.Flag_IsMultiplier) != 0)
                         {
-                            currentCharacterStats[perkInfo.AffectedCharacterStatType].Value *= perkUpgradeLevel.Value;
+                            newStats[perkInfo.AffectedCharacterStatType] *= perkUpgradeLevel.Value;
                         }
                         else
                         {
-                            currentCharacterStats[perkInfo.AffectedCharacterStatType].Value = perkUpgradeLevel.Value;
-                        }
-                    }
-                }
+                            newStats[perkInfo.AffectedCharacterStatType] = perkUpgradeLevel.Value;
+                        }
+                    }
+                }
+
+                foreach (var kv in newStats)
+                {
+                    currentCharacterStats[kv.Key].Value = kv.Value;
+                }
+            }
+
+            /// <summary>
+            /// Value of a stat nothing has set: 1 for multipliers and 0 otherwise, so later
+            /// multiplication or overwriting starts from a neutral value.
+            /// </summary>
+            private static float GetNeutralStatValue( CharacterStatTypes statType )
+            {
+                return (statType & CharacterStatTypes.Flag_IsMultiplier) != 0 ? 1f : 0f;
             }
 
 
@@ -387,14 +427,14 @@
                 {
                     if (currentCharacterStats.ContainsKey(allStats[i]) == false)
                     {
-                        currentCharacterStats.Add(allStats[i], new EasyStartPack.HelperClasses.FreshKeeper<float>( (allStats[i] & CharacterStatTypes.Flag_IsMultiplier) != 0 ? 1f : 0f ));
+                        currentCharacterStats.Add(allStats[i], new EasyStartPack.HelperClasses.FreshKeeper<float>(GetNeutralStatValue(allStats[i])));
                     }
                     currentCharacterToRemove.Remove(allStats[i]);
                 }
 
-                for (int i = 0; i < currenciesToRemove.Count; i++)
-                {
-                    currencyOwned.Remove(currenciesToRemove[i]);
+                for (int i = 0; i < currentCharacterToRemove.Count; i++)
+                {
+                    currentCharacterStats.Remove(currentCharacterToRemove[i]);
                 }
             }
         }
